Simplify `UIBattleWindow`. Each controller that `Awake` attaches is spelled out three times: a private field, a property that only returns it, and a near-identical find-and-attach statement. `GvEInfo` already does without the separate field. The class also keeps two object references it does not need and three empty Unity callbacks, so adding or checking a panel means reading far more than it should. State each controller once and the attach step once, and drop the dead members. Public properties, attach order, failure on a missing child, and show and hide behaviour must all stay the same.

The window's real job is small: attach a controller to each named child, expose it, and forward show and hide. The present code buries that under repetition. For the card position controller there is a private field `cardPos`, a property `CardPos` whose getter returns that field and nothing else, and a statement in `Awake` that finds the child and adds the component. The same trio exists for `pveInfo`, `charaInfo`, `cmnUI` and `skillLog`. Five controllers therefore have ten declarations, and each has two names that differ only in the case of the first letter.

The class already contains the shorter form. `GvEInfo` is declared as `{ get; private set; }`, with no separate field behind it. So the file has two conventions for the same thing, and a reader has to stop and ask whether the difference means something. It does not: none of the five getters does any work, and the fields they return are assigned only in `Awake`. I want the five to follow `GvEInfo`, because that settles on a convention the file has already accepted rather than bringing in a third.

The second repetition is in `Awake`. Five statements have the shape `go.transform.Find( ... ).gameObject.AddComponent<...>()`, and only the path and the component type vary. That is exactly what a generic method with one string parameter expresses. I call it `AttachController<T>` and constrain `T` to `Component`, which is the constraint Unity's own generic `AddComponent` carries. All five types are already passed to that method today, so they satisfy the constraint without any change on their side.

Two fields go away as well. `go` holds `transform.gameObject`, and `Awake` then goes straight back through `go.transform`, which is the same transform it started from. The helper can call `transform.Find` directly. `panel` receives the result of `GetComponent<UIPanel>()` and is never read afterwards. Both are private in a class that is not declared partial, so no other file can depend on them, and the lookup only queries the object, so skipping it leaves the scene as it is.

`OnDestroy`, `Start` and `Update` have empty bodies. Unity still calls an `Update` that does nothing, every frame, for each active instance, which is a small cost with no return. More to the point, they suggest a lifecycle that this window does not have. Removing them changes nothing the window does. The only trace I can think of is that the inspector may stop offering an enable checkbox for the component, and that checkbox controls nothing useful here anyway.

I considered going further and keeping the controllers in a list that the show and hide methods loop over. The code argues against it. `WindowIn` calls three controllers and deliberately leaves out `charaInfo` and `skillLog`, while `WindowOut` calls four, including `charaInfo`. A loop would need flags or two lists to carry that asymmetry, and it would probably also need a shared base type or interface on the controller classes, which I would have to check in other files. Four explicit calls are clearer than that machinery, so the forwarding stays as plain statements and only the names in it change.

I also considered having the helper handle a missing child gracefully. That would be a change of behaviour, not a simplification. Today a child that cannot be found makes `Find` return null, the `.gameObject` access throws, and `Awake` stops there. The comment above the statements records this. The helper keeps the same unguarded chain, so it throws the same exception at the same point in the sequence. The comment should move to the helper, since that is where the throw now happens, and be reworded so that it still says what happens to the controllers attached later.

Take a prefab with all its children in place. Under the present lines, `cmnUIPath` is "cmn_ui", `Find` returns that child, a `BattleUICommon` is added to it and stored in `cmnUI`, and `CmnUI` returns it. Under the new lines, `AttachController<BattleUICommon>( cmnUIPath )` finds the same child, adds the same component and assigns it to `CmnUI` directly. Reading `CmnUI` gives the same object in both cases.

Now take a prefab where the child "PvE_ui" has been renamed. Under the present lines `cardPos` is already set when the second statement throws, so `CardPos` returns a controller and the properties for the later four return null. Under the new lines the first call sets `CardPos`, the second call throws inside the helper before `PveInfo` is assigned, and the remaining properties stay null. The one visible difference is an extra frame in the stack trace. This outcome depends on keeping the five calls in their present order, so I keep it.

From outside, the public surface holds. The property names, types and public getters are unchanged, and the new setters are private, so no other class gains the ability to assign them. I know that the battle guide text reads `CmnUI.BtnSet` through this component, and that the card control code adds `UIBattleWindow` to a prefab with `AddComponent`. Both compile as before and get what they get now, since `Awake` still fills the properties when the component is added to an active object.

Inside the class, every use of the old field names has to follow. That means the three calls in `WindowIn` and the four in `WindowOut`, in the same order. The comment in `WindowIn` about which controllers get no call mentions `charaInfo` and `skillLog` by field name, so it has to switch to `CharaInfo` and `SkillLog` or it would point at names that no longer exist. The comment about `GvEInfo` staying null in other modes remains true as it stands, because nothing about that property changes.

A test worth having would build an object with the expected child names, add the component, and check that each of the five properties returns the component sitting on the matching child. A second case would leave one child out and check that the controllers before it are set and those after it are null, which pins both the order and the failure. For show and hide, the point to hold is the asymmetry: showing the window does not call `CharaInfo`, while hiding it does. The compiler covers most of the remaining risk, since a leftover reference to a removed field cannot build.

@@ -10,19 +10,6 @@
 {
     // --------------------------------.
     // Private.
-    private GameObject go;
-    private UIPanel panel;
-
-    private BattleUICardPos cardPos;
-
-    private BattleUIPvEInfo pveInfo;
-
-    private BattleUICharaInfo charaInfo;
-
-    private BattleUICommon cmnUI;
-
-    private BattleUISkillLog skillLog;
-
     private readonly string cardPosPath = "card_pos";
     private readonly string pveInfoPath = "PvE_ui";
     private readonly string charaInfoPath = "chracter_select_win";
@@ -32,13 +19,13 @@
     // --------------------------------.
     // Public.
     // Property.
-    public BattleUICardPos CardPos { get { return cardPos; } }
-    public BattleUIPvEInfo PveInfo { get { return pveInfo; } }
-    public BattleUICharaInfo CharaInfo { get { return charaInfo; } }
-    public BattleUICommon CmnUI { get { return cmnUI; } }
+    public BattleUICardPos CardPos { get; private set; }
+    public BattleUIPvEInfo PveInfo { get; private set; }
+    public BattleUICharaInfo CharaInfo { get; private set; }
+    public BattleUICommon CmnUI { get; private set; }
     public BattleUIGvE GvEInfo { get; private set; }
 
-    public BattleUISkillLog SkillLog { get { return skillLog; } }
+    public BattleUISkillLog SkillLog { get; private set; }
 
 
     // --------------------------------.
@@ -46,20 +33,11 @@
 
     private void Awake()
     {
-        go = transform.gameObject;
-        panel = go.GetComponent<UIPanel>();
-        
-        // Find returns null when no child has that name, so a renamed child makes Awake throw here
-        // and leaves the later controllers unset.
-        cardPos = go.transform.Find(cardPosPath).gameObject.AddComponent<BattleUICardPos>();
-
-        pveInfo = go.transform.Find(pveInfoPath).gameObject.AddComponent<BattleUIPvEInfo>();
-
-        charaInfo = go.transform.Find(charaInfoPath).gameObject.AddComponent<BattleUICharaInfo>();
-
-        cmnUI = go.transform.Find(cmnUIPath).gameObject.AddComponent<BattleUICommon>();
-
-        skillLog = go.transform.Find(skillLogPath).gameObject.AddComponent<BattleUISkillLog>();
+        CardPos = AttachController<BattleUICardPos>( cardPosPath );
+        PveInfo = AttachController<BattleUIPvEInfo>( pveInfoPath );
+        CharaInfo = AttachController<BattleUICharaInfo>( charaInfoPath );
+        CmnUI = AttachController<BattleUICommon>( cmnUIPath );
+        SkillLog = AttachController<BattleUISkillLog>( skillLogPath );
 
         // GvEInfo stays null in every other mode, and the checks in WindowIn and WindowOut rely on
         // that.
@@ -72,19 +50,14 @@
         }
     }
 
-    private void OnDestroy()
+    // --------------------------------.
+    // Private functions.
+
+    // Find returns null when no child has that name, so a renamed child makes this throw out of
+    // Awake and leaves the controllers attached after it unset.
+    private T AttachController<T>( string path ) where T : Component
     {
-
-    }
-
-    private void Start()
-    {
-
-    }
-
-    private void Update()
-    {
-
+        return transform.Find( path ).gameObject.AddComponent<T>();
     }
 
     // --------------------------------.
@@ -92,11 +65,11 @@
 
     public void WindowIn()
     {
-        // charaInfo and skillLog get no WindowIn call here, although WindowOut below does include
-        // charaInfo.
-        cardPos.WindowIn();
-        pveInfo.WindowIn();
-        cmnUI.WindowIn();
+        // CharaInfo and SkillLog get no WindowIn call here, although WindowOut below does include
+        // CharaInfo.
+        CardPos.WindowIn();
+        PveInfo.WindowIn();
+        CmnUI.WindowIn();
 
         // Unity's bool conversion is false both when GvEInfo is null and when its object has been
         // destroyed.
@@ -108,10 +81,10 @@
 
     public void WindowOut()
     {
-        cardPos.WindowOut();
-        pveInfo.WindowOut();
-        charaInfo.WindowOut();
-        cmnUI.WindowOut();
+        CardPos.WindowOut();
+        PveInfo.WindowOut();
+        CharaInfo.WindowOut();
+        CmnUI.WindowOut();
         if( GvEInfo )
         {
             GvEInfo.WindowOut();
